Asking the island which boards lie next to a given board always answers with none, whatever the layout. Any rule or view that depends on neighbouring boards is told that every board stands alone.

GetAdjacentIslandBoards should return the boards that really share a border, never the board itself, and should respect which lands are in play, optionally for a particular source. Callers also need to ask whether two boards touch, which lands of one board border another, and which neighbours of a land lie on a chosen board. Existing land adjacency queries must keep giving the same answers.

GetAdjacentIslandBoards takes a board, creates an empty list of IslandBoardController and returns it. The argument is never read, so the answer cannot depend on the board or the layout. That is worse than a missing method, because an empty list is a believable result: a caller cannot tell "this board has no neighbours" from "nobody has worked this out". On a single-board island the answer happens to be right; with two joined boards it is wrong for both.

The information needed is already within reach. AreAdjacent answers for two lands by asking the Island, and GetAdjacentLands is documented as walking a row of the adjacency matrix and keeping only lands in play for a source. Two boards are neighbours exactly when some land on one touches some land on the other, so board adjacency can be derived from land adjacency. I do not want a separate table of board neighbours, which would have to be kept in step with the land matrix whenever the layout changes.

The building block I settle on is the border: the lands of one board that touch a land of another. GetBorderLands returns that list, the board form of AreAdjacent asks whether it has any entries, and GetAdjacentIslandBoards collects every board for which the answer is yes. All three then rest on one definition and cannot disagree. The border list is also useful in its own right, since an effect that crosses from one board to another has to know where the crossing is possible, not only that one exists.

To find a border I need the neighbours of a land that lie on a specific board. I could call the land version of AreAdjacent for every pair of lands, but that method takes no source and applies no in-play check, so I would be repeating the filter beside it. GetAdjacentLands already applies that filter, so I give it an optional onBoard argument that narrows the result. Left out, it is null, the extra condition is true at once, and the land is added under the same in-play test as today. LandController and the debug panel both call it with two arguments, and those calls compile and behave as before.

In-play status needs care on both sides. GetAdjacentLands tests the neighbours it returns, not the land it starts from. If I relied on it alone, a land out of play on board A touching an in-play land on board B would make A border B, while asking from B would drop that land and say no. So GetBorderLands also skips starting lands that are not in play for the source. With both ends tested, the answer is the same in either direction provided the land matrix is symmetric, which it probably is but which a test should confirm.

The existing signature of GetAdjacentIslandBoards has no source, and I keep it callable with just a board. An optional source follows it, and when none is given the island controller stands in, since it is a BaseController too. I prefer that to passing null on to IsLandInPlay, whose treatment of null I would have to guess. The island belongs to no spirit, so it probably gets the ordinary view of which lands are in play; that is worth checking against IsLandInPlay. A caller acting for a particular spirit can pass its own controller and get that view instead.

A board must not be reported as its own neighbour. Its lands naturally touch each other, so without a guard every board with two adjacent in-play lands would appear in its own result. GetBorderLands compares the two IslandBoard models first and returns an empty list when they match, which covers the other two methods as well. Comparing models rather than controllers, and likewise comparing Land when narrowing to a board, avoids depending on every lookup handing back the same controller instance.

Take three boards A, B and C in a row, where land A3 touches B2, land B7 touches C1, and everything is in play. Today GetAdjacentIslandBoards gives an empty list for all three. Under the new code A gives B, B gives A and C in island order, and C gives B. GetBorderLands from A to B holds only A3, from B to A only B2, and from A to C nothing. If B2 is not in play for the source, both directions between A and B come back empty, and A has no neighbours.

Narrowing a single land works the same way. Suppose A3 touches A2, A4 and B2. GetAdjacentLands for A3 without a board gives all three, as it does now; with onBoard set to B it gives B2 alone, and with onBoard set to C it gives an empty list. The cost is modest: each board query looks at the neighbours of each in-play land once per other board, and an island has only a handful of boards.

Tests should pin the three-board row, including that A and C are not neighbours, that no board lists itself, and that a lone board still gives an empty list. One case should take the only touching land out of play on each side in turn and expect no border from either direction. Another should compare the two-argument GetAdjacentLands with the union of its results narrowed to each board, which fixes both the unchanged default and the new filter. The summary at the top also needs to say that adjacency is now answered for whole boards as well as for lands.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Island model and builds its board controllers once, in the constructor. It exposes
  * flattened views of lands, invaders, dahan and presence across all boards, and answers adjacency
- * and lookup questions from the Island's land matrix.
+ * and lookup questions from the Island's land matrix. Adjacency between whole boards is derived
+ * from the lands along their borders.
  */
 using Handelabra.SpiritIsland.Engine.Model;
 using System.Collections.Generic;
@@ -43,12 +44,21 @@
         }
 
         /// <summary>
+        /// Two boards are adjacent when at least one land of boardA touches a land of boardB, both
+        /// in play for source. A board is not adjacent to itself.
+        /// </summary>
+        public bool AreAdjacent(BaseController source, IslandBoardController boardA, IslandBoardController boardB)
+        {
+            return GetBorderLands(source, boardA, boardB).Any();
+        }
+
+        /// <summary>
         /// Walks row lIndex of the n-by-n adjacency matrix and maps each true cell back to a land
         /// and its controller, keeping only lands that are in play for source. Example: if the row
         /// is true at indexes 3 and 5 and land 5 is not in play, the result holds only land 3's
-        /// controller.
+        /// controller. When onBoard is given, only adjacent lands on that board are kept.
         /// </summary>
-        public List<LandController> GetAdjacentLands(BaseController source, LandController landController)
+        public List<LandController> GetAdjacentLands(BaseController source, LandController landController, IslandBoardController onBoard = null)
         {
             var adjacentLands = new List<LandController>();
             int n = Island.LandMatrixDimensionSize;
@@ -59,16 +69,28 @@
                 {
                     var land = Island.GetLandFromIndex(i);
                     var lc = GameController.FindLandController(land);
-                    if (GameController.IsLandInPlay(source, lc))
+                    if (!GameController.IsLandInPlay(source, lc))
+                        continue;
+                    if (onBoard == null || onBoard.LandControllers.Any(l => l.Land == land))
                         adjacentLands.Add(lc);
                 }
             }
             return adjacentLands;
         }
 
-        public List<IslandBoardController> GetAdjacentIslandBoards(IslandBoardController boardController)
+        /// <summary>
+        /// Lists, in island order, the other boards that share a border with boardController. Only
+        /// lands in play for source count; without a source, the island itself is used as one.
+        /// </summary>
+        public List<IslandBoardController> GetAdjacentIslandBoards(IslandBoardController boardController, BaseController source = null)
         {
+            BaseController boardSource = source ?? this;
             List<IslandBoardController> boardControllers = new List<IslandBoardController>();
+            foreach (var otherBoard in IslandBoardControllers)
+            {
+                if (AreAdjacent(boardSource, boardController, otherBoard))
+                    boardControllers.Add(otherBoard);
+            }
             return boardControllers;
         }
 
@@ -90,5 +112,25 @@
                 return this.GameController.FindLandControllers(cornerLands).ToList();
             return null;
         }
+
+        /// <summary>
+        /// Returns the lands of board that touch a land of otherBoard, where both lands are in play
+        /// for source. The result is empty when the boards do not touch or are the same board.
+        /// Swapping the boards gives the lands on the other side of the border.
+        /// </summary>
+        public List<LandController> GetBorderLands(BaseController source, IslandBoardController board, IslandBoardController otherBoard)
+        {
+            var borderLands = new List<LandController>();
+            if (board.IslandBoard == otherBoard.IslandBoard)
+                return borderLands;
+            foreach (var lc in board.LandControllers)
+            {
+                if (!GameController.IsLandInPlay(source, lc))
+                    continue;
+                if (GetAdjacentLands(source, lc, otherBoard).Any())
+                    borderLands.Add(lc);
+            }
+            return borderLands;
+        }
     }
 }
